When the two-point setInput builds the unrolled apex (cone) or axis direction (cylinder), two mathematically valid solutions exist, mirrored across the segment from the first to the second unrolled point. The code always keeps the one on the left of that segment, so a user whose unrolling lands the other way round cannot get the intended fold. Callers should be able to request the mirrored solution instead.

Today setInput(pt1t, pt2t, pt3) unrolls both points and then resolves a two-way ambiguity. In the cone branch, the 2D apex is where a circle of radius r1 around pt12D meets a circle of radius r2 around pt22D. That gives i1 and i2. The code turns pt22D - pt12D a quarter turn about Z and keeps i1 only if it lies strictly on that left normal's side. Otherwise it keeps i2. The cylinder branch has the same choice: v2 and v3 are the two unit axes with the required projection, and v2 is kept only if it points left. The choice is fixed. The mirrored solution is just as consistent with the 3D lengths, so which one is right depends on how the development happened to be laid out.

The obvious workaround is to swap the two input points, which reverses the segment and with it the side. It is not equivalent, though. pt1 is used as the anchor elsewhere: the cylinder branch sets dB from pt3 - pt1, and the folding starts from pt1 with pt3 - pt1 as the first cutting axis. So the caller needs a real way to ask for the other side. I will add an optional trailing parameter, otherSide, defaulting to false. Existing three-argument calls still resolve to this overload, because the angle overload takes a double in second place, and they behave exactly as now. Both branches then keep the left solution when the flag is false and the other solution when it is true, by comparing the left test with the flag.

Edge cases follow from the present tests. With a single intersection, i1 and i2 are the same point, so the flag has no effect. When i1 lies exactly on the segment's line, the dot product is not strictly positive. Without the flag that gives i2, as before, and with it i1. The cylinder test has the same strict comparison. The comments describing the left-side rule have to say that the flag can reverse it.

Here is a cone example. pt12D = (0,0,0), pt22D = (2,0,0) and r1 = r2 = √2 give the intersections (1,1,0) and (1,-1,0). The rotated direction is (0,2,0). Now and by default, pt32D is (1,1,0) whichever of the two is i1. With otherSide it is (1,-1,0). For a cylinder with the same 2D points and d3 - d21 = 0, root = 4 and _dsqn = 4. alpha2 then gives v2 = (0,-1,0) and alpha3 gives v3 = (0,1,0). The dot of (0,2,0) with v2 is -2, so dB2D is v3 and pt32D = (0, d3, 0). With otherSide, dB2D becomes v2 and pt32D = (0, -d3, 0).

A test should call setInput twice on fresh instances, with and without the flag. It should check three things. First, the two pts2D[2] values are mirror images across the line through pts2D[0] and pts2D[1]. Second, both keep the distance to pts2D[0] equal to the 3D distance from the apex, as the existing special-case test already checks. Third, the default call gives exactly the same point as before.

@@ -81,7 +81,10 @@
 
 
     /** Provide input points with associated surface tangents. */
-    public bool setInput(Point3d pt1t, Point3d pt2t, Point3d pt3)
+    // Two unrolled apexes (cone) or axes (cylinder) fit the 3D lengths, mirrored across the
+    // segment from the first to the second unrolled point. The left one is kept unless otherSide
+    // is true.
+    public bool setInput(Point3d pt1t, Point3d pt2t, Point3d pt3, bool otherSide = false)
     {
       if (!unrolled) return false;
       double s, t, u, v;
@@ -145,11 +148,13 @@
         // Find intersection robustly
         Vector3d local_Direction = pt22D - pt12D;
         // Rotating pt22D - pt12D a quarter turn about Z gives the left normal of that segment, and
-        // the apex on that side is kept. Only i1 is tested, so i2 is taken whenever i1 is not
-        // strictly left.
+        // the apex on that side is kept, or the other one when otherSide is true. Only i1 is
+        // tested, so without otherSide i2 is taken whenever i1 is not strictly left, and with it
+        // i1 is taken then.
         local_Direction.Rotate(System.Math.PI / 2, new Vector3d(0.0, 0.0, 1));
 
-        if (Vector3d.Multiply(local_Direction, i1 - pt12D) > 0)
+        bool i1Left = Vector3d.Multiply(local_Direction, i1 - pt12D) > 0;
+        if (i1Left != otherSide)
         {
           pt32D = i1;
         }
@@ -192,8 +197,9 @@
         local_Direction2.Rotate(System.Math.PI / 2, new Vector3d(0.0, 0.0, 1));
 
         dB2D = v3;
-        // The same left-side rule as the cone branch picks one of the two axes.
-        if (Vector3d.Multiply(local_Direction2, v2) > 0)
+        // The same side rule as the cone branch, reversed by otherSide, picks one of the two axes.
+        bool v2Left = Vector3d.Multiply(local_Direction2, v2) > 0;
+        if (v2Left != otherSide)
           dB2D = v2;
         else
           dB2D = v3;
